A builder's construction contract stays posted for as long as they are building the same home, even after the plot has all it needs of the requested item. If someone fills the chest by hand, the coins stay locked in escrow, and the builder cannot fund a request for anything else. Open construction contracts should be withdrawn and refunded once the plot is no longer short of the item, and the builder's status should say so. Contracts somebody has already accepted must stay, as must those whose plot is not loaded. Household contracts and the posting rules should behave as they do now.

Maintain decides whether each unsettled contract of a builder still has a reason to exist. For a household contract it asks HouseholdRequests.Needed, so the answer follows the actual need. For everything else it only asks whether the person is still building and whether HomeProject still equals the contract's Project. Nothing there looks at the plot, so a construction contract outlives the shortage that caused it.

That costs the builder more than an untidy ledger. Posting moves private coins into the request's escrow, and Fund refuses an employer who has any unsettled request other than a notice. One pointless contract for wood therefore holds the coins and also blocks a useful one for stone. Unless somebody delivers goods the plot does not want, the builder stays stuck until the project itself ends or changes.

The measure I need already exists inside Post. It takes the cost of the remaining parts, subtracts what the chest holds and what the builder carries, and caps the wanted amount at the result. If the withdrawal used a slightly different formula, a contract could be posted and withdrawn over and over. So I move that calculation into one helper that both sides call. Post then never funds a contract that the next maintenance pass would immediately consider unnecessary, provided the stock and the plan have not changed in between.

Take a plot that needs 10 of an item, with 2 in the chest and 1 carried. The shortfall is 7, and a request for 20 is capped at 7, both today and afterwards. Now suppose a player drops 8 more into the chest. The sum is 10 minus 10 minus 1, which clamps to 0. Under the present lines, valid is still true because the project has not changed, so nothing is canceled. With the new rule the open contract is canceled, and the existing comparison of Refund against Refunded then sends the coins back.

Post itself keeps its results. Today a shortfall of zero turns wanted into 0 and leaves the rejection to Fund, while an item missing from the cost table returns false directly. With the shared helper both cases come out as 0, and Post returns false at once. The check that procurement currently names this item stays in Post only. It says which item to ask for next, and a contract for wood should not be dropped merely because procurement has moved on to stone while wood is still short.

I limit the withdrawal to contracts in the Open state. The current cancellation also covers Accepted ones when the project ends, and that stays. A filled chest is a weaker reason, though: someone who has accepted may already be carrying the goods, and pulling the contract from under them would waste their trip. If an accepted contract has 7 items outstanding and the chest is topped up by hand, it simply runs its course. The Purpose test is explicit too, because the non-household branch catches any other purpose, and only construction contracts should be judged against a plot.

To measure the need, Maintain has to find the plot from the contract. Chest already ties a plot to a project by comparing the identity of its ZDO with request.Project, so I give that comparison a name and use it in both places. The scene lookup goes through SceneIndex. It needs one precaution that Chest does not take: a search over all plots can meet a placement ghost or an object being torn down, so it skips anything without a valid ZNetView before asking for the identity.

Missing knowledge must never count as a lack of need. If the plot is not loaded, the lookup gives null and the contract stays. The same goes for a plot that is not approved, since its list of remaining parts may not mean anything yet. I also hold off while the chest is in use, because a player moving stacks around could make the stock look full for a moment. The next call to Maintain decides once the chest is closed. One thing still to check is that an approved plot has its parts ready as soon as it loads; that is probably so, but an empty part list would read as no need.

I considered withdrawing whenever the shortfall drops below the contract's quantity, so that an oversized contract could be replaced by a smaller one. That is unsafe on the quantity alone. If 3 of 7 items have arrived, a shortfall of 4 is exactly what is still owed, not a surplus. Zero is the one threshold that means the same thing with or without partial deliveries.

FamilyActor's lifecycle code calls Maintain with just the actor, and that signature stays. The refund needs no new path, and if it cannot complete in one go, the existing comparison tries again on the next call. The visible differences are the earlier cancellation and a work status saying that the request was withdrawn, phrased like the status for posting. The header and the remark above Maintain also have to mention the new reason.

A test should pin an open contract on a loaded, approved plot. With a shortfall of 1 it survives, and with 0 it is canceled and its coins return. The same zero case should leave the contract alone when it is Accepted, when the chest is in use and when the plot is absent. A household contract passed through Maintain should depend only on HouseholdRequests.Needed, as it does now. Finally, Post with the 10, 2 and 1 example should still cap at 7.

@@ -2,8 +2,10 @@
  * Builders use these routines to post, fund, refund and maintain coin-paid construction contracts
  * in the family request ledger. Post checks that the plot needs the item and that there is a
  * reachable player-built board nearby. It then calls Fund, which moves private coins into the
- * request's escrow. Chest decides which container can receive deliveries for a contract. Refund
- * and Maintain return escrow to the employer or the local player once a contract is canceled.
+ * request's escrow. Chest decides which container can receive deliveries for a contract. Maintain
+ * cancels contracts that have lost their reason, including an open construction contract for an
+ * item the plot is no longer short of. Refund returns the escrow of a canceled contract to the
+ * employer or the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         internal static bool Chest(VillageRequest request, Container chest) => request.NoticeContract ? NoticeStorage.Available(request, chest) :
             request.Employer == "" ? FamilyHome.IsHouseholdChest(chest, true) : request.Purpose == "Household" ? HouseholdRequests.Chest(request, chest) :
             (chest ? chest.GetComponent<CottagePlot>() : null) is CottagePlot plot && plot && DynastyPlugin.Instance.Family?.People.FirstOrDefault(p => p.Id == request.Employer) is Person owner &&
-            owner.Alive && owner.BuildingHome && owner.HomeProject == request.Project && BackgroundTimber.Identify(plot.GetComponent<ZNetView>().GetZDO()) == request.Project &&
+            owner.Alive && owner.BuildingHome && owner.HomeProject == request.Project && Serves(plot, request.Project) &&
             plot.Approved && !plot.Completed && !plot.Paused && plot.Accessible && !chest.IsInUse();
+        // A plot serves a project when its ZDO identity equals that project.
+        private static bool Serves(CottagePlot plot, string project) =>
+            BackgroundTimber.Identify(plot.GetComponent<ZNetView>().GetZDO()) == project;
         internal static bool Post(FamilyActor actor, CottagePlot plot, string item, int wanted)
         {
             // The employer is refused when the ledger holds 256 requests or when they already have
@@ -40,16 +45,29 @@
             SettlementBoard board = SceneIndex.Get<SettlementBoard>().Where(b => b && VillagePieceAccess.Allows(b) && b.GetComponent<Piece>().IsPlacedByPlayer() &&
                 PrivateArea.CheckAccess(b.transform.position, 0, false, false) && Vector3.Distance(b.transform.position, plot.transform.position) <= 12).FirstOrDefault(
                 b => Cottage.WalkRoute(actor.transform.position, b.transform.position)); if (!board) return false;
-            Dictionary<string, int> needs = Cottage.Cost(plot.Remaining().Select(i => plot.Parts[i]), true);
             // Only the item that procurement currently names as needed can be requested.
-            if (CottageProcurement.Needed(plot) != item || !needs.TryGetValue(item, out int needed)) return false;
-            // Caps the request at the shortfall. For example, needing 10 with 2 in the chest and 1
-            // carried caps it at 7. A shortfall of zero yields 0, which Fund rejects.
-            wanted = Math.Min(wanted, Math.Max(0, needed - VillageRequestRuntime.Count(plot.GetComponent<Container>().GetInventory(), item) - VillageRequestRuntime.Count(actor.PersonalInventory, item)));
+            if (CottageProcurement.Needed(plot) != item) return false;
+            // Caps the request at the shortfall. Nothing is posted when the plot is not short of
+            // the item.
+            int shortfall = Shortfall(actor, plot, item); if (shortfall < 1) return false;
+            wanted = Math.Min(wanted, shortfall);
             ItemDrop.ItemData sample = FamilyGear.Build(new PackItem { Prefab = item, Stack = 1 });
             if (sample == null) return false; int unit = VillageBarter.Price(sample);
             if (unit < 1 || NativePropertyTransfer.Room(plot.GetComponent<Container>().GetInventory(), sample) < 1) return false;
             return Fund(actor, board, plot.GetComponent<Container>(), actor.Person.HomeProject, "Construction", item, wanted);
+        }
+        /// <summary>
+        /// Counts how many of an item the remaining parts cost beyond what the plot's chest and the
+        /// builder already hold. For example, needing 10 with 2 in the chest and 1 carried gives 7.
+        /// An item that no remaining part costs gives 0.
+        /// </summary>
+        private static int Shortfall(FamilyActor actor, CottagePlot plot, string item)
+        {
+            Dictionary<string, int> needs = Cottage.Cost(plot.Remaining().Select(i => plot.Parts[i]), true);
+            if (!needs.TryGetValue(item, out int needed)) return 0;
+            int stored = VillageRequestRuntime.Count(plot.GetComponent<Container>().GetInventory(), item);
+            int carried = VillageRequestRuntime.Count(actor.PersonalInventory, item);
+            return Math.Max(0, needed - stored - carried);
         }
         internal static bool Fund(FamilyActor actor, SettlementBoard board, Container chest, string project, string purpose, string item, int wanted, string task = "Delivery", UnityEngine.Component target = null)
         {
@@ -80,7 +98,25 @@
             if (!DynastyPlugin.Instance.Actors.TryGetValue(request.Employer, out FamilyActor actor) || !actor || !actor.LocalAuthority) return 0;
             int refunded = VillageRequestRuntime.Claim(request, actor.PersonalInventory, true); actor.SavePersonal(); actor.Plugin.Persist(null); return refunded;
         }
-        // A settlement keeps its bounded ledger but a contract is canceled if its builder leaves/changes.
+        // Finds the loaded plot of a contract's project, or null while there is none. Plots without
+        // a valid network view, such as placement ghosts, are passed over.
+        private static CottagePlot Site(VillageRequest request) => SceneIndex.Get<CottagePlot>().FirstOrDefault(
+            p => p && p.GetComponent<ZNetView>() is ZNetView view && view && view.IsValid() && Serves(p, request.Project));
+        /// <summary>
+        /// Tells whether an open construction contract asks for an item its plot is no longer short
+        /// of. An accepted contract is never surplus, since its worker may already carry the goods.
+        /// A plot that is not loaded, not approved or has its chest in use gives no verdict, so the
+        /// contract stays.
+        /// </summary>
+        private static bool Surplus(FamilyActor actor, VillageRequest request)
+        {
+            if (request.Purpose != "Construction" || request.State != "Open") return false;
+            CottagePlot plot = Site(request); if (!plot || !plot.Approved) return false;
+            if (plot.GetComponent<Container>().IsInUse()) return false;
+            return Shortfall(actor, plot, request.Item) < 1;
+        }
+        // A settlement keeps its bounded ledger but a contract is canceled if its builder leaves/changes
+        // or, while nobody has accepted it, if the plot is no longer short of its item.
         internal static void Maintain(FamilyActor actor)
         {
             // Runs only for the local authority in a non-networked session.
@@ -90,7 +126,11 @@
                 // Household contracts stay valid while still needed. Construction contracts stay
                 // valid while the builder is building the same project.
                 bool valid = request.Purpose == "Household" ? HouseholdRequests.Needed(request) : actor.Person.BuildingHome && actor.Person.HomeProject == request.Project;
-                if (!valid && (request.State == "Open" || request.State == "Accepted")) request.Cancel();
+                // A surplus construction contract is withdrawn as well, which frees its coins and
+                // lets the builder fund a request for something the plot still needs.
+                bool surplus = valid && Surplus(actor, request);
+                if ((!valid || surplus) && (request.State == "Open" || request.State == "Accepted")) request.Cancel();
+                if (surplus) actor.WorkStatus = "Withdrew my " + request.Item + " request because my home needs no more";
                 // The refund is driven by the ledger's Refund and Refunded fields rather than the
                 // returned amount, so it runs on every call while they differ.
                 if (request.Refund > request.Refunded) Refund(request);
